The dialog's four Show overloads each repeat the same setup, wait and result logic, and the copies have drifted apart. Only the two-button forms clear the click flags before showing. When a button label is empty, the button keeps whatever the layout gives it, even though it has no handler and can never close the dialog. Every Show form should behave the same way: start from cleared flags, hide any button that has no label, and treat the checkbox the same. Callers must keep their signatures and get the same results.

Each public Show overload does the whole job by itself today. It sets Title and Message.Text when they are non-empty. It fills and hooks one or two buttons, shows or hides CheckBox and hooks its handlers. It then calls ShowDialog and unhooks everything afterwards. Finally it turns negativeButtonClicked, and in the two-button forms positiveButtonClicked, into a return string. That is four near-identical copies of roughly thirty to forty lines. Any fix has to be made four times, and the copies already differ in ways that look accidental rather than intended.

The first difference is the flag reset. The two-button overloads begin with positiveButtonClicked = false and negativeButtonClicked = false, and a comment explains why. The one-button overloads skip it and read negativeButtonClicked as they find it. In practice a closed WPF window cannot be shown again, so reuse is not a real path. Still, the code claims a guarantee in one pair of overloads and not in the other, and that kind of silent divergence is what I want to remove.

The second difference is how a missing label is handled. In the two-button overloads, when positiveButton or negativeButton is null or empty, the code leaves that button alone. It gets no Content, no Click handler and no Visibility change, so it keeps whatever the markup gives it. That is a button which can be clicked but does nothing, because no handler is hooked. The one-button overloads are slightly better: when button is non-empty they hide PositiveButton explicitly. When button is empty, though, they touch neither button, and the dialog can show up with two dead buttons.

For example, Show("Title", "Msg", "OK", "") today makes PositiveButton visible as "OK" with its handler hooked. NegativeButton is left as the layout had it. Clicking OK returns "OK". Clicking the other button does nothing, and the user can only leave through the window's own close, which returns "".

The fix I want is one shared body that every overload calls. The code already suggests its shape. The one-button form is the two-button form with the label on NegativeButton and PositiveButton hidden, and the checkbox forms differ from the others only in whether CheckBox is shown and hooked. So the five-argument checkbox overload becomes a thin public method. Its former body moves into a private ShowCore that takes title, message, positiveButton, negativeButton, a bool withCheckBox and the callback. The other three public overloads each reduce to one call. The one-button forms pass null as positiveButton and their label as negativeButton, which keeps the result coming back through negativeButtonClicked exactly as before.

I considered making the public five-argument overload itself the shared body and deciding whether to show the checkbox from whether stateChanged is null. I decided against it. A caller who explicitly passes a null callback to a checkbox overload gets a visible checkbox today, and that would silently become hidden. With an explicit withCheckBox flag the public checkbox overloads pass true and the others pass false, so checkbox visibility stays exactly as it is in every overload.

Inside ShowCore, each button branch gains an else that sets the button's Visibility to Hidden when its label is null or empty. That covers both gaps at once. In the one-button forms PositiveButton is hidden whenever the form is used, because positiveButton is always null. With an empty one-button label, NegativeButton is now hidden too instead of lingering without a handler. Hidden rather than Collapsed matches what the one-button code already uses for PositiveButton, so the layout does not shift compared with today.

The flag reset moves to the top of ShowCore together with its explanatory comment, so all four public forms now start from cleared flags. The click handlers still set their flag before Close, and ShowCore reads the flags after ShowDialog returns. I update the comment on PositiveButton_Click to name ShowCore as the code that resumes after ShowDialog. I also update the doc comment on the flags, which currently says each Show reads them.

The checkbox section becomes conditional. With withCheckBox it shows CheckBox and hooks CheckBox_Checked and CheckBox_Unchecked, as the checkbox overloads do now. Without it CheckBox is hidden, as in the other two overloads. this.stateChanged is assigned before ShowDialog in both cases. For the non-checkbox forms the wrappers pass null, so the field is null, which is what it already holds outside a checkbox dialog. After ShowDialog the shared body unhooks both checkbox handlers and both click handlers unconditionally, then clears this.stateChanged. Removing a handler that was never added is a no-op for these events, so unconditional unhooking is safe in every form and saves four more branches.

The result mapping stays as in the two-button overloads. The result starts empty, the positive label replaces it when positiveButtonClicked is set, and the negative label replaces it when negativeButtonClicked is set. For the one-button forms positiveButton is null and its handler is never hooked, so positiveButtonClicked stays false. The result is therefore the single label when NegativeButton was clicked and "" otherwise, which is what `negativeButtonClicked ? button : string.Empty` returns today. I fold that observation into the existing result comment and move the OK/Cancel example along with it.

Take Show(title, message, "OK") from the notification code. Today it hides PositiveButton, shows NegativeButton as "OK", returns "OK" on a click and "" when the window is closed. Through ShowCore(title, message, null, "OK", false, null) it hides PositiveButton through the new else branch, shows NegativeButton as "OK" and hides CheckBox. It returns "OK" on a click and "" on close, so the results are the same. The two-button calls such as OK/Cancel, Feedback/Cancel and Restart/Later have labels on both buttons, so the new else branches never run for them and their behaviour is unchanged. The one-button checkbox call with a lambda also behaves as before: it still shows CheckBox, forwards true and false toggles, and returns its label on click.

The only differences a caller can notice involve empty or null labels. Such a button is now hidden instead of left as the layout shows it. The one-button forms also clear their flags first. The file's header comment describes each overload doing the work itself, so I rewrite it to say the overloads share one implementation that also hides unlabelled buttons.

A test should pin down the return value of each overload for three cases: a click on each visible button, and a close without a click. It should check that an empty positive or negative label leaves that button hidden. It should check that a checkbox overload forwards each toggle to the callback while open and that the callback is no longer invoked afterwards. It should also check that the non-checkbox forms keep CheckBox hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message dialog with one or two labelled buttons and an optional checkbox, and
- * returns the label of the button that closed it. Each Show overload fills the title, message and
- * buttons from non-empty arguments and hooks the click and checkbox handlers. It then blocks in
- * ShowDialog, unhooks the handlers, and maps the click flags those handlers set to a return
+ * returns the label of the button that closed it. Every Show overload passes its arguments to one
+ * shared implementation, which fills the title, message and buttons from non-empty arguments,
+ * hides any button left without a label, and hooks the click and checkbox handlers. It then blocks
+ * in ShowDialog, unhooks the handlers, and maps the click flags those handlers set to a return
  * string. The checkbox overloads pass each toggle to the caller's callback while the dialog is
  * open.
  */
@@ -22,8 +23,8 @@
 		public delegate void CheckboxStateChanged(bool check);
 
 		/// <summary>
-		/// The click handlers set these flags, and each Show reads them after ShowDialog returns to
-		/// choose its result.
+		/// The click handlers set these flags. ShowCore clears them before every dialog and reads
+		/// them after ShowDialog returns to choose its result.
 		/// </summary>
 		bool negativeButtonClicked = false;
 		bool positiveButtonClicked = false;
@@ -37,65 +38,33 @@
 
 		public string Show(string title, string message, string button)
 		{
-			if (!string.IsNullOrEmpty(title))
-				Title = title;
-
-			if (!string.IsNullOrEmpty(message))
-				Message.Text = message;
-
 			// In the one-button form the single label goes on NegativeButton and PositiveButton is
-			// hidden, so a click reports through negativeButtonClicked.
-			if (!string.IsNullOrEmpty(button))
-			{
-				PositiveButton.Visibility = Visibility.Hidden;
-				NegativeButton.Visibility = Visibility.Visible;
-				NegativeButton.Content = button;
-				NegativeButton.Click += NegativeButton_Click;
-			}
-
-			CheckBox.Visibility = Visibility.Hidden;
-			// ShowDialog blocks until a click handler or the window's own close ends the dialog,
-			// so the flags are settled once it returns.
-			ShowDialog();
-
-			NegativeButton.Click -= NegativeButton_Click;
-			// Returns the button label when NegativeButton_Click set its flag, otherwise an empty
-			// string.
-			return negativeButtonClicked ? button : string.Empty;
+			// hidden, so a click reports through negativeButtonClicked and returns the label,
+			// otherwise an empty string.
+			return ShowCore(title, message, null, button, false, null);
 		}
 
 		public string Show(string title, string message, string button, CheckboxStateChanged stateChanged)
 		{
-			if (!string.IsNullOrEmpty(title))
-				Title = title;
-
-			if (!string.IsNullOrEmpty(message))
-				Message.Text = message;
-
-			if (!string.IsNullOrEmpty(button))
-			{
-				PositiveButton.Visibility = Visibility.Hidden;
-				NegativeButton.Visibility = Visibility.Visible;
-				NegativeButton.Content = button;
-				NegativeButton.Click += NegativeButton_Click;
-			}
-
-			// Stored before ShowDialog so toggles made while the dialog is open reach the caller,
-			// and cleared afterwards so later toggles call nothing.
-			this.stateChanged = stateChanged;
-			CheckBox.Visibility = Visibility.Visible;
-			CheckBox.Checked += CheckBox_Checked;
-			CheckBox.Unchecked += CheckBox_Unchecked;
-			ShowDialog();
-
-			CheckBox.Checked -= CheckBox_Checked;
-			CheckBox.Unchecked -= CheckBox_Unchecked;
-			NegativeButton.Click -= NegativeButton_Click;
-			this.stateChanged = null;
-			return negativeButtonClicked ? button : string.Empty;
+			return ShowCore(title, message, null, button, true, stateChanged);
 		}
 
 		public string Show(string title, string message, string positiveButton, string negativeButton)
+		{
+			return ShowCore(title, message, positiveButton, negativeButton, false, null);
+		}
+
+		public string Show(string title, string message, string positiveButton, string negativeButton, CheckboxStateChanged stateChanged)
+		{
+			return ShowCore(title, message, positiveButton, negativeButton, true, stateChanged);
+		}
+
+		/// <summary>
+		/// Shared body of every Show overload. A null or empty label hides its button, so the
+		/// one-button forms pass null for positiveButton and their label as negativeButton.
+		/// withCheckBox shows and hooks the checkbox; stateChanged receives its toggles.
+		/// </summary>
+		private string ShowCore(string title, string message, string positiveButton, string negativeButton, bool withCheckBox, CheckboxStateChanged stateChanged)
 		{
 			// Both flags are cleared first so that a click from an earlier call on this window
 			// does not show up in this result.
@@ -114,46 +83,11 @@
 				PositiveButton.Content = positiveButton;
 				PositiveButton.Click += PositiveButton_Click;
 			}
-
-			if (!string.IsNullOrEmpty(negativeButton))
+			else
 			{
-				NegativeButton.Visibility = Visibility.Visible;
-				NegativeButton.Content = negativeButton;
-				NegativeButton.Click += NegativeButton_Click;
-			}
-
-			CheckBox.Visibility = Visibility.Hidden;
-			ShowDialog();
-
-			PositiveButton.Click -= PositiveButton_Click;
-			NegativeButton.Click -= NegativeButton_Click;
-
-			// The result stays empty unless a button was clicked, and if both flags are set the
-			// negative label wins because it is assigned last. Example: with positive "OK" and
-			// negative "Cancel", a click on Cancel returns "Cancel", and closing the window
-			// without a click returns "".
-			string result = string.Empty;
-			result = positiveButtonClicked ? positiveButton : result;
-			result = negativeButtonClicked ? negativeButton : result;
-			return result;
-		}
-
-		public string Show(string title, string message, string positiveButton, string negativeButton, CheckboxStateChanged stateChanged)
-		{
-			positiveButtonClicked = false;
-			negativeButtonClicked = false;
-
-			if (!string.IsNullOrEmpty(title))
-				Title = title;
-
-			if (!string.IsNullOrEmpty(message))
-				Message.Text = message;
-
-			if (!string.IsNullOrEmpty(positiveButton))
-			{
-				PositiveButton.Visibility = Visibility.Visible;
-				PositiveButton.Content = positiveButton;
-				PositiveButton.Click += PositiveButton_Click;
+				// A button without a label gets no click handler and could never report a
+				// result, so it is hidden rather than left as the layout shows it.
+				PositiveButton.Visibility = Visibility.Hidden;
 			}
 
 			if (!string.IsNullOrEmpty(negativeButton))
@@ -162,11 +96,29 @@
 				NegativeButton.Content = negativeButton;
 				NegativeButton.Click += NegativeButton_Click;
 			}
+			else
+			{
+				NegativeButton.Visibility = Visibility.Hidden;
+			}
 
+			// Stored before ShowDialog so toggles made while the dialog is open reach the caller,
+			// and cleared afterwards so later toggles call nothing. Without a checkbox the
+			// callback is null and the checkbox stays hidden and unhooked.
 			this.stateChanged = stateChanged;
-			CheckBox.Visibility = Visibility.Visible;
-			CheckBox.Checked += CheckBox_Checked;
-			CheckBox.Unchecked += CheckBox_Unchecked;
+			if (withCheckBox)
+			{
+				CheckBox.Visibility = Visibility.Visible;
+				CheckBox.Checked += CheckBox_Checked;
+				CheckBox.Unchecked += CheckBox_Unchecked;
+			}
+			else
+			{
+				CheckBox.Visibility = Visibility.Hidden;
+			}
+
+			// ShowDialog blocks until a click handler or the window's own close ends the dialog,
+			// so the flags are settled once it returns. Removing a handler that was never added
+			// does nothing, so every handler is unhooked whichever form was used.
 			ShowDialog();
 
 			CheckBox.Checked -= CheckBox_Checked;
@@ -175,6 +127,11 @@
 			NegativeButton.Click -= NegativeButton_Click;
 			this.stateChanged = null;
 
+			// The result stays empty unless a button was clicked, and if both flags are set the
+			// negative label wins because it is assigned last. Example: with positive "OK" and
+			// negative "Cancel", a click on Cancel returns "Cancel", and closing the window
+			// without a click returns "". In the one-button form positiveButton is null, so only
+			// the single label or "" can come back.
 			string result = string.Empty;
 			result = positiveButtonClicked ? positiveButton : result;
 			result = negativeButtonClicked ? negativeButton : result;
@@ -193,7 +150,7 @@
 
 		private void PositiveButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The flag is set before Close so the Show call resuming after ShowDialog sees it.
+			// The flag is set before Close so ShowCore, resuming after ShowDialog, sees it.
 			positiveButtonClicked = true;
 			Close();
 		}
